The text control base class checks, counts, lists, renames and deletes resource references in the markup of its Text property only. A derived control that holds a second piece of rich text has to override all five operations and repeat the same image, text and font definition handling, and any it forgets leaves stale references behind. Let a derived control declare its additional rich text properties once and have all five operations cover them. Listed references should name the property they came from when the caller gives none. Controls that declare nothing must behave as they do now.

The five resource operations in this class share one shape. Each runs the base version, then switches on the resource kind and works on `Text.TypedValue.Text`. Image is handled only when `resourceInfo` unboxes to `MediumType.Internet`, while Text and FontDefinition are handled unconditionally. The markup they look at is always that of the one property, written directly into every case, so there are fifteen branches tied to Text.

That is fine for a control whose only rich text is Text. It is awkward for a derived control that adds another property of the same type. Nothing in these methods can be told about it, so the derived class must override all five and repeat the three-way switch in each. I know that `GeneralTextControl` already overrides exactly these five and calls the base from each; whether its extra work concerns rich text or something else still has to be checked, so I treat it as a hint about the shape of the need and not as proof.

The cost of a missed override is not symmetrical. If a control implements the count but forgets the rename, a renamed font definition is still named by its old name in the second markup, and no exception points at the gap. Five places that must agree with each other are better driven by one declaration.

So I want a single overridable member that returns the names of the rich text properties to cover, with Text as the default content. A derived control calls the base version, adds its names and is done. I return a fresh `List<string>` on each call so that adding to it is safe and cannot leak into another control. It also follows the base-first habit the resource overrides here already have.

I considered returning the `RichTextProperty` objects instead of names. Names are better for two reasons. The reference listing needs a name to report, and taking it from the declaration keeps the reported value for the default case exactly `TextName`. Names also let me delay the lookup until a case really needs the markup, which matters for the next point.

Today a resource kind other than the three never touches Text at all, and neither does an image on another medium. I want to keep that. The private helper `GetDeclaredRichText` therefore does the lookup and reads `TypedValue`, and it is called only inside the branches that need the markup. Fetching the value at the top of each loop would be shorter, but it would read the property for kinds that have nothing to do with it.

Another option is to discover every `RichTextProperty` registered on a control automatically. I reject it because it would change results for existing derived controls without their asking. A control that already scans its own second property after calling the base would suddenly count it twice. An explicit declaration means nothing changes until a control opts in, and the comment on the new member says that a declared property must not be scanned again in the control's own overrides.

The check returns at the first match, as it does now. The base is asked first, then each declared property in order, and false comes back only after all of them fail. Moving the switch into a private method that takes the property name keeps its cases nearly as they stand and leaves the loop readable. The count gets the same split, with a private method that starts from zero for each property and an outer sum that starts from the base count.

Take a control whose base count is 0 for a font definition called Heading, whose Text refers to it once, and whose second property, Hint, refers to it twice. Under the present lines the count is 0 + 1 = 1, because Hint is never read. With Hint declared the loop adds 1 for Text and 2 for Hint and gives 3. Without the declaration it stays at 1. If only Hint held the reference and the base found nothing, the check would go from false to true once Hint is declared.

The listing has a trap. The present code assigns `TextName` to the `propertyName` parameter when it arrives empty. Carried over unchanged into a loop, that assignment would survive the first pass, and every later entry would be reported under Text. I use a local, `reportedName`, chosen afresh for each property: the declared name if the caller gives an empty `propertyName`, otherwise the caller's value as today. In the example above, an empty name yields one entry under Text and two under Hint. A caller that passes its own name still sees that name on all entries.

Renaming and deleting differ only in the replacement, since the deletion already passes `string.Empty` to the same replace helpers. I let both go through one private method that rewrites a single property, so the switch exists once instead of twice. Renaming Heading to Title on the example control today rewrites Text and leaves Hint with two stale references; afterwards both are rewritten. The base call still comes first in both operations, and the Internet condition on images still applies.

Some edge cases follow from the declaration itself. A name belonging to another kind of property fails at the cast in the helper, as soon as a relevant operation reads it, which is better than skipping it silently. A name listed twice is counted and reported twice. An override that does not call the base version drops Text from all five operations, so the comment asks for the base call. None of this can happen to a control that leaves the default alone.

Compatibility looks safe. The public signatures stay as they are, so existing overrides and their base calls still compile and get the same answers. The new member is a protected method, so it should add nothing to what the XML mapping writes. The comments that speak of Text alone, in the file header and on the count, listing and rename, would become false, so they need to say that all declared properties are covered.

Tests should use a small derived control that registers a second rich text property and declares it. They should pin the count of 3, the check when only the second property matches, the entry names with an empty and with a supplied `propertyName`, and a rename and a deletion reaching both markups. A sibling control that registers the property without declaring it should keep the results of today. An image case with a medium other than Internet should confirm that neither markup is touched.

@@ -5,7 +5,7 @@
  * property's state. The font and alignment overrides answer for the Text property from this
  * control's own FontName and alignment, and defer to the base for any other name. Resource checks,
  * counts, reference listing, renames and deletions run the base version first, then scan or
- * rewrite the Text markup.
+ * rewrite the markup of each rich text property that the control declares, by default only Text.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +238,27 @@
     }
 
     /// <summary>
+    /// Names the rich text properties whose markup is covered by the resource checks, counts,
+    /// reference listing, renames and deletions below. A derived control with more rich text calls
+    /// the base version and adds its own names to the list, which is a new one on every call. It
+    /// must not scan the declared properties again in its own overrides.
+    /// </summary>
+    protected virtual List<string> GetRichTextPropertyNames()
+    {
+      List<string> names = new List<string>();
+      names.Add(TextName);
+      return names;
+    }
+
+    /// <summary>
+    /// The cast throws when the declared name belongs to another kind of property.
+    /// </summary>
+    private RichText GetDeclaredRichText(string name)
+    {
+      return ((RichTextProperty)GetProperty(name, true)).TypedValue;
+    }
+
+    /// <summary>
     /// For an Image resource, resourceInfo must hold a boxed MediumType, or the unboxing cast
     /// throws. Only Internet images are searched for in the text markup.
     /// </summary>
@@ -245,18 +266,28 @@
     {
       if (base.HasResource(resourceKind, resourceName, resourceInfo))
         return true;
+      foreach (string name in GetRichTextPropertyNames())
+      {
+        if (RichTextHasResource(name, resourceKind, resourceName, resourceInfo))
+          return true;
+      }
+      return false;
+    }
+
+    private bool RichTextHasResource(string name, ResourceKind resourceKind, string resourceName, object resourceInfo)
+    {
       switch (resourceKind)
       {
         case ResourceKind.Image:
-          if ((MediumType)resourceInfo == MediumType.Internet && ContainsImage(Text.TypedValue.Text, resourceName))
+          if ((MediumType)resourceInfo == MediumType.Internet && ContainsImage(GetDeclaredRichText(name).Text, resourceName))
             return true;
           break;
         case ResourceKind.Text:
-          if (ContainsText(Text.TypedValue.Text, resourceName))
+          if (ContainsText(GetDeclaredRichText(name).Text, resourceName))
             return true;
           break;
         case ResourceKind.FontDefinition:
-          if (ContainsFontDefinition(Text.TypedValue.Text, resourceName))
+          if (ContainsFontDefinition(GetDeclaredRichText(name).Text, resourceName))
             return true;
           break;
       }
@@ -264,23 +295,31 @@
     }
 
     /// <summary>
-    /// Adds the references found in the Text markup to the base count. For example, 1 from the base
-    /// plus 2 in the text gives 3.
+    /// Adds the references found in the markup of each declared rich text property to the base
+    /// count. For example, 1 from the base plus 2 in the text gives 3.
     /// </summary>
     public override int GetResourceReferenceCount(ResourceKind resourceKind, string resourceName, object resourceInfo)
     {
       int result = base.GetResourceReferenceCount(resourceKind, resourceName, resourceInfo);
+      foreach (string name in GetRichTextPropertyNames())
+        result += CountRichTextReferences(name, resourceKind, resourceName, resourceInfo);
+      return result;
+    }
+
+    private int CountRichTextReferences(string name, ResourceKind resourceKind, string resourceName, object resourceInfo)
+    {
+      int result = 0;
       switch (resourceKind)
       {
         case ResourceKind.Image:
           if ((MediumType)resourceInfo == MediumType.Internet)
-            result += GetImageReferenceCount(Text.TypedValue.Text, resourceName);
+            result += GetImageReferenceCount(GetDeclaredRichText(name).Text, resourceName);
           break;
         case ResourceKind.Text:
-          result += GetTextReferenceCount(Text.TypedValue.Text, resourceName);
+          result += GetTextReferenceCount(GetDeclaredRichText(name).Text, resourceName);
           break;
         case ResourceKind.FontDefinition:
-          result += GetFontDefinitionReferenceCount(Text.TypedValue.Text, resourceName);
+          result += GetFontDefinitionReferenceCount(GetDeclaredRichText(name).Text, resourceName);
           break;
       }
       return result;
@@ -288,52 +327,56 @@
 
     /// <summary>
     /// Appends entries to result after the base has added its own. An empty propertyName defaults
-    /// to Text, so each added entry names the property it came from.
+    /// to the name of the rich text property being scanned, so each added entry names the property
+    /// it came from.
     /// </summary>
     public override void GetResourceReferences(string resourceSetName, ResourceElementType resourceElementType, string resourceElementSubType, string resourceElementName, string controlName, string propertyName, string eventName, ResourceKind resourceKind, string resourceName, object resourceInfo, System.Collections.Generic.List<ResourceReference> result)
     {
       base.GetResourceReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, resourceKind, resourceName, resourceInfo, result);
+      foreach (string name in GetRichTextPropertyNames())
+      {
+        // propertyName itself stays as passed in, so the default is chosen anew for each property.
+        string reportedName = String.IsNullOrEmpty(propertyName) ? name : propertyName;
+        switch (resourceKind)
+        {
+          case Types.ResourceKind.Image:
+            if ((MediumType)resourceInfo == MediumType.Internet)
+              GetImageReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, reportedName, eventName, GetDeclaredRichText(name).Text, resourceName, result);
+            break;
+          case Types.ResourceKind.Text:
+            GetTextReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, reportedName, eventName, GetDeclaredRichText(name).Text, resourceName, result);
+            break;
+          case Types.ResourceKind.FontDefinition:
+            GetFontDefinitionReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, reportedName, eventName, GetDeclaredRichText(name).Text, resourceName, result);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// After the base rename, the markup string of each declared rich text property is rewritten
+    /// in place. Images are rewritten only for the Internet medium.
+    /// </summary>
+    public override void RenameResource(ResourceKind resourceKind, string oldResourceName, string newResourceName, object resourceInfo)
+    {
+      base.RenameResource(resourceKind, oldResourceName, newResourceName, resourceInfo);
+      foreach (string name in GetRichTextPropertyNames())
+        ReplaceInRichText(name, resourceKind, oldResourceName, newResourceName, resourceInfo);
+    }
+
+    private void ReplaceInRichText(string name, ResourceKind resourceKind, string oldResourceName, string newResourceName, object resourceInfo)
+    {
       switch (resourceKind)
       {
         case Types.ResourceKind.Image:
           if ((MediumType)resourceInfo == MediumType.Internet)
-          {
-            if (String.IsNullOrEmpty(propertyName))
-              propertyName = TextName;
-            GetImageReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, Text.TypedValue.Text, resourceName, result);
-          }
+            GetDeclaredRichText(name).Text = ReplaceImage(GetDeclaredRichText(name).Text, oldResourceName, newResourceName);
           break;
         case Types.ResourceKind.Text:
-          if (String.IsNullOrEmpty(propertyName))
-            propertyName = TextName;
-          GetTextReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, Text.TypedValue.Text, resourceName, result);
+          GetDeclaredRichText(name).Text = ReplaceText(GetDeclaredRichText(name).Text, oldResourceName, newResourceName);
           break;
         case Types.ResourceKind.FontDefinition:
-          if (String.IsNullOrEmpty(propertyName))
-            propertyName = TextName;
-          GetFontDefinitionReferences(resourceSetName, resourceElementType, resourceElementSubType, resourceElementName, controlName, propertyName, eventName, Text.TypedValue.Text, resourceName, result);
-          break;
-      }
-    }
-
-    /// <summary>
-    /// After the base rename, the Text markup string is rewritten in place. Images are rewritten
-    /// only for the Internet medium.
-    /// </summary>
-    public override void RenameResource(ResourceKind resourceKind, string oldResourceName, string newResourceName, object resourceInfo)
-    {
-      base.RenameResource(resourceKind, oldResourceName, newResourceName, resourceInfo);
-      switch (resourceKind)
-      {
-        case Types.ResourceKind.Image:
-          if ((MediumType)resourceInfo == MediumType.Internet)
-            Text.TypedValue.Text = ReplaceImage(Text.TypedValue.Text, oldResourceName, newResourceName);
-          break;
-        case Types.ResourceKind.Text:
-          Text.TypedValue.Text = ReplaceText(Text.TypedValue.Text, oldResourceName, newResourceName);
-          break;
-        case Types.ResourceKind.FontDefinition:
-          Text.TypedValue.Text = ReplaceFontDefinition(Text.TypedValue.Text, oldResourceName, newResourceName);
+          GetDeclaredRichText(name).Text = ReplaceFontDefinition(GetDeclaredRichText(name).Text, oldResourceName, newResourceName);
           break;
       }
     }
@@ -344,19 +387,8 @@
     public override void DeleteResource(ResourceKind resourceKind, string resourceName, object resourceInfo)
     {
       base.DeleteResource(resourceKind, resourceName, resourceInfo);
-      switch (resourceKind)
-      {
-        case Types.ResourceKind.Image:
-          if ((MediumType)resourceInfo == MediumType.Internet)
-            Text.TypedValue.Text = ReplaceImage(Text.TypedValue.Text, resourceName, string.Empty);
-          break;
-        case Types.ResourceKind.Text:
-          Text.TypedValue.Text = ReplaceText(Text.TypedValue.Text, resourceName, string.Empty);
-          break;
-        case Types.ResourceKind.FontDefinition:
-          Text.TypedValue.Text = ReplaceFontDefinition(Text.TypedValue.Text, resourceName, string.Empty);
-          break;
-      }
+      foreach (string name in GetRichTextPropertyNames())
+        ReplaceInRichText(name, resourceKind, resourceName, string.Empty, resourceInfo);
     }
 
     #endregion
